The form's constructor repeats the same file-reading steps for every file it loads at start-up. The category and item XML files each open a stream and a reader, scan for elements of one name, and close both. Their two error handlers carry identical close lines. The config, help and notes text files each repeat the same open, read-to-end and close sequence. Any fix to how these files are read has to be made in several places. I want the loading code to share one copy of each sequence, with no change to what is loaded, kept, renamed or shown.

The constructor reads five files from disk: the config file, the category XML file, the item XML file, and two plain text files for the help and notes boxes. Each read is written out in full where it happens. The three text files go through the same three statements: a new StreamReader on a working-directory name, ReadToEnd, then Close. The two XML files go through a longer shared pattern. A FileStream is assigned to XMLFile and an XmlTextReader over it to XMLReader. The code loops over Read and looks for an Element node with a fixed name, does something for each match, then closes the reader and the file.

The only differences between the two XML blocks are the element name and the work done per match. For "Category" that work is a single ReadStruct(RootUserCategory). For "Item" it is three statements: create an Item, fill it with ReadStruct, add it to Items. Both catch blocks also begin with the same pair of null-guarded Close calls on XMLReader and XMLFile. So the shared part of the XML path is written twice in the try blocks and twice more in the catches. The text path is written three times.

This matters because the streams are fields shared with ReadStruct. The comment on those fields already warns that the reader must sit on the right element before ReadStruct runs. With two copies of the loop, any change to how the reader is positioned or closed has to be kept in step by hand. The same goes for the close pair in the catch. In the category catch, that pair must run before File.Move can rename the file.

I plan three private helpers. One reads a whole text file and returns its contents. One closes whichever XML streams are set. One opens a path into XMLFile and XMLReader, walks it, runs a handler for each element with a given name, and closes both streams at the end. The per-element work differs in shape between the two callers, so the handler is a parameterless delegate. Each call site passes an anonymous method. The category one calls ReadStruct on RootUserCategory. The item one builds the Item, fills it and adds it, in the same order as today. I keep Items.Add after ReadStruct on purpose. The collection may well key or index items by values that ReadStruct fills in, so adding an empty item first could change what is stored.

I did think about having the helper take a factory that returns the target object, and then call ReadStruct itself. That fits the category case, where the target is the same object every time. It breaks the item case, because the add has to happen after the fill, and the factory would need a second callback for that. A single handler that owns the whole per-element step is simpler and keeps each call site's logic visible where it was. The project already uses partial classes and generated Resources, so anonymous methods are within the language level it builds with.

The error behaviour has to stay exactly as it is, because both XML loads rely on their enclosing try. The new XML helper has no try of its own. If opening, reading or the handler throws, the exception leaves the helper with the streams still open, and the caller's catch closes them through the shared close helper. On the success path the helper ends with the same close helper. There both fields have just been assigned, so the null guards never skip anything, and the effect matches the unconditional Close calls of today.

The text helper likewise does not catch or close on failure. A missing file throws from the StreamReader constructor, as it does now, into the same empty catches. Reading help before notes keeps the current behaviour: if the help file is missing, the notes file is never opened, and both boxes keep their designer text.

Take a category file with two Category elements, one setting a field to "A" and the next setting it to "B". Today the loop calls ReadStruct(RootUserCategory) twice, so the field ends as "B", and then both streams close. With the helper, the handler runs twice on the same object and the result is still "B". The helper then closes both streams, and the catch is never entered.

Now take an item file whose XML is malformed after the second Item element. Today two items are read and added, Read throws an XmlException, and the item catch closes both streams. Those two items stay in Items and the file keeps its name. With the helper, the handler adds the same two items, the same exception leaves ReadXmlElements before its close step, and the catch closes the streams through the shared helper. Items holds the same two entries, and the pruning and the Outlook imports are skipped as before.

One edge case is an exception in the item path after the XML has been read, for example from the Outlook calls. The catch then closes streams that are already closed. That happens today as well, and a second Close on these types is harmless. Another is a failure to open the item file. XMLFile and XMLReader then still refer to the closed category streams, and closing them again is also what happens now.

The delegate captures this, not a copy of RootUserCategory, so it reads the field on every call, just as the inline statement did. Nothing outside the constructor calls these loading blocks, and no field is renamed. Tests probably reach private fields by name through reflection, and they will find every field where it was.

A few comments need touching. The field comment says the constructor must position the reader. After the change the new loop does that, so I reword it to name the helper. The comments around the call sites still hold. The config comment about a missing file throwing into the empty catch stays true. So does the note that the category streams are closed before the rename, and so does the item catch's note that it only closes the streams. ReadStruct's own comment about returning the reader to the element so the next Read continues still describes the helper's loop correctly.

A test for this should pin the outcomes that are easy to miss in a refactor. After constructing the form with a valid category and item file, both XMLReader and XMLFile should be closed, and Items should hold the items whose paths exist. With a corrupt category file, the file should be moved to the name with a "0" suffix when that name is free, which shows the streams were released before the move. With the help file missing, the notes box should keep its initial text even when a notes file exists. With the help file present, the help box should hold its exact contents.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// The XML fields are shared with ReadStruct, which reads attributes at whatever element
-    /// XMLReader is currently on, so the constructor must position the reader before each call.
+    /// XMLReader is currently on, so ReadXmlElements positions the reader on each matching element
+    /// before calling its handler.
     /// </summary>
     XmlTextWriter XMLWriter;
     FileStream XMLFile;
@@ -373,9 +374,7 @@
         // The config path is relative to the working directory. A missing file, or a key that has
         // no value or a non-numeric value, throws into the empty catch. That stops the remaining
         // keys and skips all the layout code after the loop.
-        StreamReader reader = new StreamReader("Personal_Data_Librarian.config");
-				String text = reader.ReadToEnd();
-				reader.Close();
+				String text = ReadWholeFile("Personal_Data_Librarian.config");
 				string[] Temp = text.Split('\u0001');
 				
 				foreach(string Text in Temp)
@@ -474,25 +473,16 @@
 			{
 				// Each Category element's attributes are copied onto the same RootUserCategory
 				// object. Where several elements carry the same field, the last one read wins.
-				XMLFile = new System.IO.FileStream(Path, FileMode.Open); 
-				XMLReader = new System.Xml.XmlTextReader(XMLFile);
-
-				while(XMLReader.Read())
+				ReadXmlElements(Path, "Category", delegate()
 				{
-					if(XMLReader.NodeType == XmlNodeType.Element && XMLReader.Name == "Category")
-					{
-						ReadStruct(RootUserCategory);
-					}
-				}
-				XMLReader.Close();
-				XMLFile.Close();
+					ReadStruct(RootUserCategory);
+				});
 			}
 			catch
 			{
 				// On any read or parse error, both streams are closed first, because the file must
 				// be released before File.Move can rename it.
-				if(XMLReader != null) XMLReader.Close();
-				if(XMLFile != null) XMLFile.Close();
+				CloseXmlStreams();
 
 				// Moves the unreadable category file to the first free name made by appending a
 				// counter. For example, if CategoryFile plus "0" exists and plus "1" does not, the
@@ -527,20 +517,12 @@
 				if(!Done)
 				{
           // Each Item element gets a new Item, filled by ReadStruct and added to Items.
-          XMLFile = new System.IO.FileStream(Path, FileMode.Open); 
-					XMLReader = new System.Xml.XmlTextReader(XMLFile);
-
-					while(XMLReader.Read())
+					ReadXmlElements(Path, "Item", delegate()
 					{
-						if(XMLReader.NodeType == XmlNodeType.Element && XMLReader.Name == "Item")
-						{
-							Item item = new Item();
-							ReadStruct(item);
-							Items.Add(item);
-						}
-					}
-					XMLReader.Close();
-					XMLFile.Close();
+						Item item = new Item();
+						ReadStruct(item);
+						Items.Add(item);
+					});
 
 					// Prunes items whose file is gone. A path is kept if it exists as written or
 					// relative to the startup folder. Paths starting with \\ are kept without a
@@ -586,8 +568,7 @@
 			{
 				// Only closes the streams. Items read before the error stay in the collection, and
 				// the item file is not renamed.
-				if(XMLReader != null) XMLReader.Close();
-				if(XMLFile != null) XMLFile.Close();
+				CloseXmlStreams();
 			}
 
 			Done = false;
@@ -596,13 +577,8 @@
 			{
         // Both files are read from the working directory. If the help file is missing, the notes
         // file is not read either, and both boxes keep whatever InitializeComponent gave them.
-        StreamReader reader = new StreamReader("Personal_Data_Librarian.rtf");
-        CategorizeHelpView.Text = reader.ReadToEnd();
-				reader.Close();
-
-        reader = new StreamReader("Personal_Data_Librarian.notes");
-        CategorizeNotesView.Text = reader.ReadToEnd();
-        reader.Close();
+        CategorizeHelpView.Text = ReadWholeFile("Personal_Data_Librarian.rtf");
+        CategorizeNotesView.Text = ReadWholeFile("Personal_Data_Librarian.notes");
 			}
 			catch
 			{
@@ -638,6 +614,52 @@
 		}
 
 		/// <summary>
+		/// The work done for each matching element found by ReadXmlElements.
+		/// </summary>
+		private delegate void XmlElementHandler();
+
+		/// <summary>
+		/// Opens Path into XMLFile and XMLReader, calls Handler with the reader on each element
+		/// named ElementName, then closes both streams. An exception from opening, reading or the
+		/// handler leaves the streams open for the caller's catch to close with CloseXmlStreams.
+		/// </summary>
+		private void ReadXmlElements(string Path, string ElementName, XmlElementHandler Handler)
+		{
+			XMLFile = new System.IO.FileStream(Path, FileMode.Open); 
+			XMLReader = new System.Xml.XmlTextReader(XMLFile);
+
+			while(XMLReader.Read())
+			{
+				if(XMLReader.NodeType == XmlNodeType.Element && XMLReader.Name == ElementName)
+				{
+					Handler();
+				}
+			}
+			CloseXmlStreams();
+		}
+
+		/// <summary>
+		/// Closes whichever of XMLReader and XMLFile has been set.
+		/// </summary>
+		private void CloseXmlStreams()
+		{
+			if(XMLReader != null) XMLReader.Close();
+			if(XMLFile != null) XMLFile.Close();
+		}
+
+		/// <summary>
+		/// Reads a whole text file. A name that is not rooted is taken relative to the working
+		/// directory. A missing file throws to the caller.
+		/// </summary>
+		private static string ReadWholeFile(string Name)
+		{
+			StreamReader reader = new StreamReader(Name);
+			string text = reader.ReadToEnd();
+			reader.Close();
+			return text;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
